When a wait on the master times out or the master dies, the test fails, but disposing the fixture then deletes the master's run folder. Its console output is only kept in memory. Nothing is left to inspect afterwards. A stuck test should keep the run folder, save the master's printed lines in it, and say where it is.

Every wait in this helper goes through `PumpUntil`: connecting and logging in, the 101/102 requests through `Request`, and joining the zone. When it gives up, either after 30 seconds or because `_process.HasExited`, it fails with the master's output joined into the message. `Dispose` then kills the process and calls `Directory.Delete(Run, true)` without condition. Whatever the master wrote under its temp run folder is therefore gone exactly when someone needs it. Its output only lives in the `Output` queue in memory. There is also a second problem. If the master exits before it ever creates `Run`, the delete probably throws `DirectoryNotFoundException` from `Dispose`, and that can bury the real failure.

I want the failure path itself to leave evidence. When `PumpUntil` gives up, it creates `Run` if needed and writes the non-null lines of `Output` to a log file in it. The assertion message then names the folder. `Dispose` deletes the folder only if that log does not exist, so the file doubles as the "keep" marker and no extra state field is needed. An environment switch to always keep the folder is also possible. It would keep folders from passing runs too, and it would not help the run that just failed unless someone knew to set the switch beforehand. So I tie keeping the folder to the failure.

The log gets a name the master is unlikely to use itself. I build the path with `System.IO.Path.Combine`, as the file already does for `Run`. The check stays a plain condition, now inside an `if` that ends in `Assert.True(false, …)`, so the timeout and the exit test are unchanged. Callers that only pass a condition and a description, such as the HostTests wrapper, compile as before.

Take a join where the zone never answers. Today, after 30 seconds the message reads "no connected to the zone; master:" followed by the output, and the folder is deleted. Afterwards the message says the run folder is kept at the `Run` path, and the folder holds the log with those same lines. If the master crashes on start, the folder is created just for the log and survives `Dispose` instead of making it throw. A passing test writes no log, so the folder is deleted as today.

@@ -57,11 +57,20 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.False(clock.Elapsed > TimeSpan.FromSeconds(30) || _process.HasExited, "no " + what + "; master:\n" + string.Join("\n", Output));
+                if (clock.Elapsed > TimeSpan.FromSeconds(30) || _process.HasExited)
+                {
+                    // Keeps the run folder for a look afterwards, with what the master printed in it.
+                    Directory.CreateDirectory(Run);
+                    File.WriteAllLines(FailureLog, Output.Where(l => l != null));
+                    Assert.True(false, "no " + what + "; master (run folder kept at " + Run + "):\n" + string.Join("\n", Output));
+                }
                 EngineLoop.Step(0.02f);
                 Thread.Sleep(1);
             }
         }
+
+        /// <summary>The master's output, written into the run folder when a wait gives up; the folder is then not deleted.</summary>
+        private string FailureLog => System.IO.Path.Combine(Run, "host-tests-failure.log");
 
         /// <summary>Connects to the master and logs in as a guest (MainMenuController.NewGame).</summary>
         public AccountInfoPacket LogIn(IClientSocket msf, MsfAuthClient auth)
@@ -117,7 +126,8 @@
             Http.Dispose();
             _process.Kill(true);
             _process.WaitForExit();
-            Directory.Delete(Run, true);
+            if (!File.Exists(FailureLog))
+                Directory.Delete(Run, true);
         }
     }
 }
